The magnet powerup loses track of coins. Coins only become magnet targets when the magnet switches on, so any platform spawned while it is already active keeps its coins out of reach until the next pickup. A second magnet pickup during a run lists every coin on the current platforms again, so the same coin can be pulled or counted twice. While the magnet is on, coins on newly added platforms should be pulled as well, and no coin should ever appear more than once in the set the magnet is working on.

Today `LoadMagnetAndCoins` sets `magnetState` to ON and walks `activePlatforms`, calling `coinsInUse.AddRange` with each platform's `coinsInCourse`. That is the only place in this class where coins enter `coinsInUse`. The comment above the loop already admits that a second call adds every platform's coins a second time. Nothing checks whether a coin is listed before appending it.

The second gap is in `AddPlatformPiece`. It places the new platform, lists it in `activePlatforms`, and then calls `UpdateObstaclePoints` and `UpdatePlatformPieceSprites`. It never looks at `magnetState`. The magnet's set of coins is therefore a snapshot of the platforms that existed when the powerup started. `PlatformSpawner` probably calls `AddPlatformPiece` steadily as the course scrolls, and platforms are wide. During a magnet that lasts any time at all, the player runs onto platforms whose coins the magnet never learns about.

I will handle both problems with one small private routine. It adds one platform's coins to `coinsInUse` and skips any coin that `coinsInUse.Contains` already reports. `LoadMagnetAndCoins` calls it for each active platform instead of `AddRange`. `AddPlatformPiece` calls it for the new platform's `CourseInfo` when `magnetState == MagnetState.ON`. I put that call after the sprite update so it runs once the platform is fully set up. `CharacterObject` calls `LoadMagnetAndCoins()` with no arguments. Its signature and its effect on `magnetState` stay the same, so that caller and the test that asserts `MagnetState.ON` are unaffected.

One alternative is to clear `coinsInUse` at the start of `LoadMagnetAndCoins` and rebuild it. That also removes duplicates, but it would drop coins that other code has already placed in the list. It also does nothing for platforms spawned later. Another option is to use a set type for `coinsInUse`. That changes a public field's type, and other scripts probably iterate or index it as a `List<GameObject>`, so I keep the list and check membership instead. `Contains` is linear, but a magnet works over a few platforms' worth of coins, and the check runs only at pickup and once per spawned platform.

The element type follows from the current code. `AddRange` into a `List<GameObject>` needs an enumerable of `GameObject`, so a `foreach(GameObject coin in info.coinsInCourse)` loop is valid. The order of the list is preserved. Coins are appended in platform order and then in each platform's own order, exactly as `AddRange` did. The only difference is that repeats are skipped. On a first pickup with an empty list, and with no coin repeated inside `coinsInCourse`, the result matches the old behaviour exactly.

Take a platform A that holds coins c1 and c2. If the magnet is picked up twice, the present lines leave `coinsInUse` as c1, c2, c1, c2. The new lines give c1, c2. If platform B with coin c3 spawns while the magnet is on, the present lines leave the list at c1, c2. With the change it becomes c1, c2, c3. If B spawns while `magnetState` is OFF, nothing is added in either version, because the new call is gated on ON.

One edge case remains. Once the magnet is switched off, coins stay in `coinsInUse`. This class never switches `magnetState` off, so clearing that list belongs to whatever does, probably the powerup timer elsewhere, and I leave it alone. The comment in `LoadMagnetAndCoins` that describes duplication becomes false, so I replace it. I also extend the file header, which describes what `AddPlatformPiece` does, to mention the magnet behaviour.

A test should call `LoadMagnetAndCoins` twice on a controller with one platform carrying two coins and assert that `coinsInUse.Count` is 2. A second test should turn the magnet on, call `AddPlatformPiece`, and assert that the new platform's coins appear in `coinsInUse` exactly once. A third should leave the magnet off, call `AddPlatformPiece`, and check that `coinsInUse` is unchanged.

@@ -3,8 +3,9 @@
  * active platform left by runSpeed × deltaTime each frame and adds the same step to distance and
  * distSinceBGTransition. AddPlatformPiece appends the next platform flush against the last one.
  * When a transition is due it uses the current environment's transition platform; otherwise it
- * picks a random prefab. Other scripts flip flags and counters through the small setters, and
- * EndGame stops the run and turns distance into the score.
+ * picks a random prefab. While the magnet is on, every new platform's coins also join coinsInUse,
+ * and no coin is ever listed there twice. Other scripts flip flags and counters through the small
+ * setters, and EndGame stops the run and turns distance into the score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,13 @@
 		// Obstacle points and tile sprites are set only after the platform is placed and listed.
 		info.UpdateObstaclePoints(this);
 		info.UpdatePlatformPieceSprites();
+
+		// A magnet that is already on must also pull the coins of platforms placed after it
+		// started, so the new platform's coins join coinsInUse right away.
+		if(magnetState == MagnetState.ON)
+		{
+			AddCourseCoinsToMagnet(info);
+		}
 		lastGeneratedEnv = currentEnv;
 	}
 
@@ -193,10 +201,24 @@
 	public void LoadMagnetAndCoins()
 	{
 		magnetState = MagnetState.ON;
-		// Calling this again adds every platform's coins to coinsInUse a second time.
+		// Calling this again while coins are still listed adds only the coins that are missing,
+		// so a second pickup never lists the same coin twice.
 		foreach(GameObject platform in activePlatforms)
 		{
-			coinsInUse.AddRange(platform.GetComponent<CourseInfo>().coinsInCourse);
+			AddCourseCoinsToMagnet(platform.GetComponent<CourseInfo>());
+		}
+	}
+
+	// Appends the coins of one platform to coinsInUse in their course order, skipping any coin
+	// that is already listed.
+	void AddCourseCoinsToMagnet(CourseInfo info)
+	{
+		foreach(GameObject coin in info.coinsInCourse)
+		{
+			if(!coinsInUse.Contains(coin))
+			{
+				coinsInUse.Add(coin);
+			}
 		}
 	}
 
